The request objects for reading and writing card storage accept any value, and their own header leaves it to whoever fills them to keep things in range and consistent. A write can claim more bytes than its buffer holds, a read can ask for a negative reply length, and an offset can be negative, all without a word. Callers should be able to ask a filled request what is wrong with it and get every problem at once, in readable form, covering shared values and those of each request kind. Assigning values must keep working exactly as today, and the serialized form must not change.

The header comment states the situation plainly: every member is a plain property over a field with no checks, and whatever fills an object must keep its values in range and consistent. That is a rule with no help attached. The setters for Timeout, ReplyDataLength, DataLength and Offset each assign the incoming value and do nothing else, so a request that cannot make sense looks exactly like one that can.

The clearest case is the write request that carries its own bytes. The comment on the length field says nothing ties it to Data.Length, because the two are set separately, and gives a 10-byte Data with a DataLength of 4. That direction is harmless, since it can mean that only the first four bytes go out. The opposite direction is the trouble: a 10-byte Data with a DataLength of 12 is stored just as quietly, and whoever copies the bytes later probably runs off the end of the array.

The tempting fix is to make the setters throw. I decide against it for two reasons. First, code that assigns odd values today and corrects them later would start failing, which breaks the promise that assignment stays as it is. Second, a setter sees only one value at a time. If DataLength is assigned before Data, a strict setter would reject a perfectly good request merely because the buffer has not arrived yet.

The check therefore belongs at a moment the caller chooses, once the object is filled. I want a method on TestPackageBase, FindProblems, that returns a list of sentences and leaves the request untouched. An empty list means nothing is wrong. Returning all the problems rather than throwing on the first suits this job, because a form or script that fills several fields can then show everything to be corrected in a single pass.

Each request kind has its own fields, so the rules have to live beside them. FindProblems creates the list and hands it to a protected virtual CollectProblems, and each of the four subclasses overrides that, calling the base version first. The shared problems then always lead the list and the order is predictable. A base method that tests for each subclass by type would work too, but it would need changing whenever another request kind appears, and it would pull knowledge of their fields into the wrong class.

For the shared values I judge only two things. PortName has to contain something other than white space, because a request without a port name does not say where it goes. Timeout must not be negative, since its field is a number of milliseconds used to work out a wait. Zero passes: it is what a request holds when nobody sets the timeout, and I have no ground to call that an error. If some caller uses a negative timeout as a special marker, that still has to be checked before that caller adopts the method.

I leave the addresses and the serial number alone. They are byte and ushort values, so the types already bound them, and zero is a meaningful address as well as a starting value. Any rule I invented there would be a guess about hardware, and a false complaint is worse than silence in a method whose worth depends on being trusted.

Both read requests need a positive ReplyDataLength. The property describes the length of the data field wanted in the reply, so zero asks for nothing and a negative number has no meaning at all. I set no upper limit, because nothing here states how large a reply a card can give. The request that reads by file name also needs its FileNameWithPath. I do not test whether such a file exists, since that path probably refers to a place this process cannot judge on its own.

The write request with a buffer gets three rules: DataLength is greater than zero, Data is present, and DataLength does not exceed Data.Length. The comparison has to be strictly greater, so that a length equal to the array passes. When Data is null I report only that it is missing and skip the comparison, which avoids both a null dereference and a second sentence about the same fault. The write request with a file needs a path and an Offset that is not negative, with zero allowed as the start of storage.

Take the buffer case with PortName set to COM3, Data of 10 bytes and DataLength of 12. At present the setters store all of it and the object offers no way to learn that it is inconsistent. With the new method, FindProblems returns one entry, "DataLength is 12 but Data holds only 10 bytes." Lowering DataLength to 10 or to 4 gives an empty list, so the partial send that the existing comment describes remains acceptable.

Take also a file write with PortName COM3, a path made of three spaces and an Offset of -16. Today -16 goes straight into the field and comes back unchanged. Asked for problems, the same object answers with two entries in order: "FileNameWithPath is not set." and then "Offset is -16 but must not be negative." The Offset property itself still reads -16 afterwards, because the check reports and never repairs.

Serialization needs care, because the header points out that every class carries its own Serializable attribute. A new instance field would become part of what gets written and could upset a reader expecting the earlier shape. I therefore keep no stored state at all: the list is built on each call and returned. It is also a method rather than a property, so tools that walk over public properties do not pick it up as another value of the request.

Two small helpers in the base class keep the wording uniform. The missing-text rule serves PortName and both paths, and the greater-than-zero rule serves both reply lengths and DataLength. Two comments must follow as well. The header can no longer say that every member is a property, and the one on the length field should say where a mismatch shows up. The List type also requires the System.Collections.Generic namespace to be imported.

Tests should pin down the edges rather than only the obvious failures. For the buffer write I want DataLength equal to, one below and one above Data.Length, then zero, and a null Data that yields the missing-data sentence without an exception. For the reads, 0 and -1 are reported while 1 passes. Timeout and Offset pass at 0 and are reported at -1. One more case should combine a missing PortName with a bad subclass value to fix the order, and confirm that two calls in a row give equal lists.

@@ -2,12 +2,14 @@
  * Holds serializable request descriptions for reading and writing the storage of sending and
  * receiving cards. TestPackageBase carries the addressing and bookkeeping values that all requests
  * share: destination and source addresses, port, receiving-card number, serial number, context tag
- * and timeout. Four subclasses each add only the fields their own request needs. Every member is a
- * plain field-backed property with no checks, so whatever fills an object must keep its values in
- * range and consistent. Each class carries its own [Serializable] attribute because that attribute
- * is not inherited by subclasses.
+ * and timeout. Four subclasses each add only the fields their own request needs. Every value is a
+ * plain field-backed property whose setter checks nothing, so an object can hold values that are
+ * out of range or contradict each other. FindProblems lists such values for a filled request, and
+ * each subclass adds the rules for its own fields by overriding CollectProblems. Each class carries
+ * its own [Serializable] attribute because that attribute is not inherited by subclasses.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Nova.GigabitController
 {
@@ -163,6 +165,50 @@
                 _timeout = value;
             }
         }
+
+        /// <summary>
+        /// Lists, one sentence per entry, every value that keeps this request from making sense as
+        /// it is filled in now. The list is empty when nothing is wrong. The request is not changed,
+        /// and a bad value is reported rather than thrown.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CollectProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems of the shared values. Subclasses override this for their own fields and
+        /// call the base method first, so shared problems lead the list. Addresses and the serial
+        /// number are not judged, because every value their types can hold is accepted.
+        /// </summary>
+        protected virtual void CollectProblems(List<string> problems)
+        {
+            RequireText(problems, "PortName", _portName);
+
+            //A timeout of 0 is what an unset request holds, so only negative values are reported
+            if (_timeout < 0)
+            {
+                problems.Add(string.Format("Timeout is {0} but must not be negative.", _timeout));
+            }
+        }
+
+        protected static void RequireText(List<string> problems, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                problems.Add(string.Format("{0} is not set.", name));
+            }
+        }
+
+        protected static void RequirePositive(List<string> problems, string name, int value)
+        {
+            if (value <= 0)
+            {
+                problems.Add(string.Format("{0} is {1} but must be greater than zero.", name, value));
+            }
+        }
     }
 
     /// <summary>
@@ -195,6 +241,13 @@
             get { return _replyDataLength; }
             set { _replyDataLength = value; }
         }
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            base.CollectProblems(problems);
+            RequireText(problems, "FileNameWithPath", _fileNameWithPath);
+            RequirePositive(problems, "ReplyDataLength", _replyDataLength);
+        }
     }
 
     /// <summary>
@@ -216,6 +269,12 @@
             get { return _replyDataLength; }
             set { _replyDataLength = value; }
         }
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            base.CollectProblems(problems);
+            RequirePositive(problems, "ReplyDataLength", _replyDataLength);
+        }
     }
 
     /// <summary>
@@ -235,8 +294,9 @@
         }
 
         /// <summary>
-        /// Nothing ties this value to Data.Length because the two are set separately, so a 10-byte
-        /// Data can carry a DataLength of 4.
+        /// The setter does not tie this value to Data.Length because the two are set separately. A
+        /// 10-byte Data can carry a DataLength of 4, while a DataLength above 10 is stored too but
+        /// reported by FindProblems.
         /// </summary>
         protected int _dataLength;
         /// <summary>
@@ -247,6 +307,21 @@
             get { return _dataLength; }
             set { _dataLength = value; }
         }
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            base.CollectProblems(problems);
+            RequirePositive(problems, "DataLength", _dataLength);
+
+            if (_data == null)
+            {
+                problems.Add("Data is not set.");
+            }
+            else if (_dataLength > _data.Length)
+            {
+                problems.Add(string.Format("DataLength is {0} but Data holds only {1} bytes.", _dataLength, _data.Length));
+            }
+        }
     }
 
     /// <summary>
@@ -274,6 +349,17 @@
             get { return _offset; }
             set { _offset = value; }
         }
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            base.CollectProblems(problems);
+            RequireText(problems, "FileNameWithPath", _fileNameWithPath);
+
+            if (_offset < 0)
+            {
+                problems.Add(string.Format("Offset is {0} but must not be negative.", _offset));
+            }
+        }
     }
 
 }
